When a diagnostic enable condition reference is read from XML and its DEST text matches no known subtype, the text is dropped. Dest keeps whatever it held before, and saving writes that value instead, so a load and save silently changes what the document said. Calling code also cannot see that this happened.

The original text should be available to calling code, through a typed member and through name-based reading, and should be written back exactly as read until someone assigns Dest. References with a known DEST must read and write as they do today.

The loss happens in two steps. On reading, the DEST text has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing is assigned and the string is gone, because it only ever existed as an argument to the call. On writing, DEST is always produced from Dest.ToString(), with underscores turned into hyphens. The writer has no way of telling whether Dest came from the document or was simply left over from before.

Take a reference whose Dest is DIAGNOSTIC_ENABLE_CONDITION and which reads DEST="FUTURE-CONDITION", a text I assume the enum does not contain. The parser is given FUTURE_CONDITION and fails, and Dest stays at DIAGNOSTIC_ENABLE_CONDITION. Saving then writes DEST="DIAGNOSTIC-ENABLE-CONDITION". The document now claims something its author never wrote. With the new behaviour Dest still stays at DIAGNOSTIC_ENABLE_CONDITION, but the string FUTURE-CONDITION is held in UnrecognizedDest, and saving writes DEST="FUTURE-CONDITION" again.

A known value takes the same route as before. DEST="DIAGNOSTIC-ENABLE-CONDITION" becomes DIAGNOSTIC_ENABLE_CONDITION, parses, and is assigned to Dest. UnrecognizedDest is null, so the writer goes to the enum branch and gives the same hyphenated text it gives today. Only references whose DEST could not be parsed produce different output.

I considered adding an "unknown" member to the enum or making Dest nullable. Either would reach far beyond this class: the enum is a shared type, and Dest is a public property whose type callers may rely on. Throwing on an unknown text is no better, because a document that loads today would stop loading. A separate string next to Dest leaves the typed property alone and still holds everything needed to reproduce the attribute.

The string has to be captured before the hyphen replacement. Converting back from the replaced form is not safe: a text such as FUTURE_KIND-A would become FUTURE_KIND_A and then come out as FUTURE-KIND-A. So I read the content once into a local, pass the replaced form to the parser with the same remaining arguments as now, and store the untouched local on failure. Reading it once also matters because the reader's content should not be consumed twice.

The kept text must not outlive a deliberate choice of subtype. If a caller assigns Dest after loading and the old text still won on writing, the assignment would be silently ignored, which is worse than the present problem. Clearing it in the Dest setter covers every path that goes through the property, including a later successful read on the same object. It also means that assigning the value Dest already has counts as a decision and drops the text. I think that is right, since it gives callers a plain way to accept the typed value.

UnrecognizedDest has a public getter and a private setter, because its only meaning is "this was read and not understood". Letting anyone set it would turn it into a way of writing arbitrary DEST text past the enum. The name-based getter gains a case for it, so generic code can ask for it too; today that name would fall through to the unknown-name path, unless the base class happens to resolve it. When there is nothing to report, the lookup reports the name as found and returns null, just as the BlueprintValue case does for an unset value. I add no name-based way to set it.

An empty attribute deserves a thought. DEST="" probably fails to parse, and then the stored text is an empty string, not null. The writer therefore compares with null, so the empty attribute is reproduced as it was. This matches how BLUEPRINT-VALUE is decided on writing. DEST itself is still always written, whichever branch supplies the text.

Dest itself is not altered by a failed parse, exactly as now, so anything that decides on Dest should see the same value. Whether the parser also reports the failure somewhere against the "Dest" name is its own business; I pass it the same object and name, so that should continue. DiagnosticEnableConditionPortMapping and DiagnosticEnableConditionRefConditional only construct the reference with themselves as parent, and that needs no adjustment.

Tests should pin a round trip of an unknown text, including one that mixes underscores and hyphens, and check that Dest is unchanged after the read. A second case should assign Dest after such a read and expect UnrecognizedDest to be null and the enum text to be written. A third should read an unknown text and then a known one on the same object and expect only the known one to survive. Finally, a known DEST should give the same output as today, and the name-based lookup should return the kept text with found set to true.

@@ -1,9 +1,11 @@
 /*
  * A reference to a diagnostic enable condition, holding a destination subtype and an optional
  * blueprint value. Typed properties, name-based property access, a lazily built type descriptor
- * and XML attribute reading and writing all work on the same two fields. Name-based get and set
- * first try the base class and handle these two names only when it does not. In XML, enum names
- * are written with hyphens in place of underscores and converted back when read.
+ * and XML attribute reading and writing all work on the same two fields. A DEST text that names no
+ * known subtype is kept beside them: it can be read through a typed property or by name, and it is
+ * written back unchanged until Dest is assigned. Name-based get and set first try the base class
+ * and handle the names of this class only when it does not. In XML, enum names are written with
+ * hyphens in place of underscores and converted back when read.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -32,6 +34,27 @@
       set
       {
         this._dest = value;
+        // An assigned subtype replaces whatever the document said, so a text kept from reading
+        // must not be written any more.
+        this._unrecognizedDest = null;
+      }
+    }
+
+    private string _unrecognizedDest;
+    /// <summary>
+    /// The DEST text exactly as read from XML when it names no known subtype, otherwise null.
+    /// While it is set, Dest still holds the value it had before reading, and this text is written
+    /// to XML in its place. Assigning Dest clears it.
+    /// </summary>
+    public string UnrecognizedDest
+    {
+      get
+      {
+        return this._unrecognizedDest;
+      }
+      private set
+      {
+        this._unrecognizedDest = value;
       }
     }
 
@@ -133,6 +156,10 @@
         case "BlueprintValue":
           found = true;
           return this.BlueprintValue;
+        case "UnrecognizedDest":
+          // Found even when it is null, which means that there is no unrecognized text.
+          found = true;
+          return this.UnrecognizedDest;
       }
       // Unknown names leave found false and return null.
       found = false;
@@ -165,9 +192,17 @@
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
-      // For example, DIAGNOSTIC_ENABLE_CONDITION is written as DIAGNOSTIC-ENABLE-CONDITION. DEST
-      // is always written, but BLUEPRINT-VALUE only when it is not null.
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      // DEST is always written, but BLUEPRINT-VALUE only when it is not null.
+      if (this.UnrecognizedDest != null)
+      {
+        // Written exactly as it was read, without any hyphen conversion.
+        xmlWriter.WriteString(this.UnrecognizedDest);
+      }
+      else
+      {
+        // For example, DIAGNOSTIC_ENABLE_CONDITION is written as DIAGNOSTIC-ENABLE-CONDITION.
+        xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      }
       xmlWriter.WriteEndAttribute();
       if (this.BlueprintValue != null)
       {
@@ -186,11 +221,16 @@
       {
         case "DEST":
           DiagnosticEnableConditionSubtypesEnum destValue;
+          string destText = xmlReader.ReadContentAsString();
           // Hyphens are turned back into underscores before parsing. If parsing fails, Dest keeps
-          // its previous value.
-          if (torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum<DiagnosticEnableConditionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
+          // its previous value and the text is kept as read.
+          if (torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.TryParseEnum<DiagnosticEnableConditionSubtypesEnum>(destText.Replace("-", "_"), out destValue, this, "Dest"))
           {
             this.Dest = destValue;
+          }
+          else
+          {
+            this.UnrecognizedDest = destText;
           }
           break;
         case "BLUEPRINT-VALUE":
